Error messages, the empty-list message and the app and page titles are meant to appear centred, but only the label is centred, not its text. As soon as a message or title is too long for one line and wraps, its lines all begin at the label's left edge and the block looks lopsided. Wrapped text in these four label styles should be centred line by line. Text that fits on one line should look as it does now, and the empty-list message should stay the error message plus its margin. Colours, font sizes and label placement must not change.

The styles in question centre things through layout options. ErrorStyle, ListViewErrorStyle and the two titles with fixed sizes 26 and 32 give HorizontalOptions the value CenterAndExpand. That tells the parent layout where to put the label inside the width it hands out. It says nothing about where the text sits inside the label, which is the job of HorizontalTextAlignment, and none of these styles sets it.

With nothing set, a Xamarin.Forms Label aligns its text to Start, and its default line break mode wraps at words. For short text this goes unnoticed: the label is only as wide as its text, so centring the label centres the text too. Once the text wraps, the label takes up roughly the whole available width, there is little left to centre, and every line begins at the start edge. The intent stated above ErrorStyle, to centre a message in the space around it, then no longer holds.

Take a label with ErrorStyle in a narrow column and the text "Could not load the news. Check your connection and try again." Today HorizontalOptions is CenterAndExpand and the alignment is Start, so the first line nearly fills the column and a shorter last line sits flush left beneath it. With the alignment at Center, that last line moves to the middle under the first. For the text "News" at size 32, the label hugs the word, and Start and Center put it in the same place.

The remedy is therefore a HorizontalTextAlignment setter with TextAlignment.Center in each affected style. Switching the layout options to a fill variant and relying on text alignment alone would also centre the text, but it would change the width of the label itself, which shows if a page gives it a background or a tap area. Leaving the options alone and adding the alignment keeps the box where it is and only moves the lines within it.

ListViewErrorStyle needs some thought. It repeats four ErrorStyle setters by hand and adds the margin, and its comment says the copies are separate so that one can be edited without the other. The comment above the style also introduces it as ErrorStyle plus a margin, and that is the relationship I want to preserve. A fifth copied setter would fix the symptom but leave two lists to keep in step by hand. Setting BasedOn to ErrorStyle makes the description literally true, and the centring then lives in one place for both messages.

This is safe in terms of order, because ErrorStyle is assigned just before ListViewErrorStyle, so the reference is not null when it is read. Both target Label, which BasedOn requires to be compatible. The inherited setters supply the same white colour, ContentFontSize, CenterAndExpand and Center that the copies supplied, and the margin is still taken from BrandListViewStyles.ListViewEmptyListDefaultMargin when the constructor runs. Its position and spacing on the page therefore stay as they are.

The cost is the independence the old comment mentions: a later change to ErrorStyle's setters in this constructor will also reach the list message. I think that is what one wants for two error texts that should look alike, and a setter placed in ListViewErrorStyle still overrides the base. Assigning a different Style to the ErrorStyle field at run time does not affect the list style, since BasedOn holds the object and not the field. What does become visible is that ListViewErrorStyle.Setters holds only the margin; code that reads that collection directly is improbable, but worth a quick search.

I do not apply the same trick to the two titles. They share their layout values, but neither is described as a variation of the other, and merging them would be a tidy-up with no bearing on the alignment. Each simply gets its own alignment setter next to the horizontal options it completes.

Some labels could look different beyond the wrapped case. If a page uses one of these styles but overrides HorizontalOptions with Fill, the label is wider than even a short text, and that text moves from the start edge to the middle. That follows from a style whose purpose is centring, yet such pages probably deserve a look. A label that sets HorizontalTextAlignment itself keeps its own value, because a local value wins over a style. In a right-to-left layout Start means the right edge, so the same lopsidedness appears mirrored there, and Center cures both.

A test should apply each of the four styles to a fresh Label and check that HorizontalTextAlignment is Center and HorizontalOptions is still CenterAndExpand. For ListViewErrorStyle it should also check the text colour, font size, vertical options and margin, since all but the margin now arrive through the base style. How wrapped lines actually look is best confirmed by eye on each platform with a long message and a long title.

@@ -81,7 +81,8 @@
 
             // Centres a message in the space around it. CenterAndExpand takes spare width
             // horizontally, while plain Center places the label vertically without claiming extra
-            // height in a stack.
+            // height in a stack. Those options only place the label, so the text is centred too;
+            // otherwise the lines of a message that wraps would all begin at the label's start edge.
             ErrorStyle = new Style(typeof(Label))
             {
                 Setters =
@@ -105,40 +106,25 @@
                     {
                         Property = Label.VerticalOptionsProperty,
                         Value = LayoutOptions.Center
-                    }
-                }
-            };
-
-            // This is ErrorStyle plus a margin. The margin is whatever
+                    },
+                    new Setter
+                    {
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    }
+                }
+            };
+
+            // This is based on ErrorStyle, so colour, font size and centring all come from there
+            // and only a margin is added here. The margin is whatever
             // BrandListViewStyles.ListViewEmptyListDefaultMargin holds when this constructor runs,
             // copied because Thickness is a struct. Setting that property afterwards does not
             // change this style, and if it was never set the margin is 0 on every side.
             ListViewErrorStyle = new Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter
-                    {
-                        // The first four setters repeat ErrorStyle's but are separate objects, so
-                        // editing one style does not change the other.
-                        Property = Label.TextColorProperty,
-                        Value = BrandStyleResources.NormalTextColorWhite
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = BrandStyleResources.ContentFontSize
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalOptionsProperty,
-                        Value = LayoutOptions.CenterAndExpand
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
+                BasedOn = ErrorStyle,
+                Setters =
+                {
                     new Setter
                     {
                         Property = Label.MarginProperty,
@@ -231,6 +217,13 @@
                     },
                     new Setter
                     {
+                        // Centres each line of a title that wraps. A title on one line is already
+                        // centred by the layout options.
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                    new Setter
+                    {
                         Property = Label.VerticalOptionsProperty,
                         Value = LayoutOptions.Center
                     }
@@ -255,6 +248,12 @@
                     {
                         Property = Label.HorizontalOptionsProperty,
                         Value = LayoutOptions.CenterAndExpand
+                    },
+                    new Setter
+                    {
+                        // As in AppTitleStyle, this centres each line of a title that wraps.
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
                     },
                     new Setter
                     {
